The socket tests only ever hand a client whole frames, or at most a frame cut after its length prefix, and every length they use fits in one byte. A client that assumes a header arrives in one read, or that ignores the high byte of the length, would pass every case today. UDP is checked with a single datagram, so two datagrams run together into one packet would go unnoticed. The suite should feed frames to MsgHandler, AsyncSocketClient and TCPClientVer one byte at a time, and send and receive lengths above 255 in both directions. It should also send several UDP datagrams in a row.

The file drives each socket client against a loopback listener and plays the server by hand with raw bytes. The framing checks are real, but the inputs are gentle. Every length prefix in it is a single small byte followed by zero: 3, 2, 1, 6 and so on. The only length with a non-zero high byte is the 0xFF, 0x7F header that SocketBlockClient must reject. A client that reads the length as a single byte, or swaps the byte order on the way in or out, would produce and accept exactly the frames these facts expect.

Splitting is also barely exercised. The AsyncSocketClient fact writes one and a half frames, flushes, sleeps 100 ms and writes the last byte. That splits the second frame inside its body, after the whole two-byte header has arrived. Nothing splits a header: no test delivers the low length byte in one read and the high byte in the next. For MsgHandler nothing splits the id either. A receive loop that peeks two bytes and assumes it got both is a classic bug, and the present facts cannot catch it. MsgHandler and TCPClientVer only ever receive frames in a single write.

On UDP, the one fact sends one three-byte datagram and checks that exactly one packet comes out. A server that appended incoming bytes to a running buffer, instead of keeping datagram boundaries, would still pass. So would one whose queue was not first in, first out.

The fix is to add cases, not to change any existing check. I want a helper that writes a byte array one byte at a time, with a flush and a short sleep after each byte. That way the client's receive calls see the stream cut at every offset, inside the length, inside the MsgHandler id and inside the body. On the peer TcpClient I set NoDelay to true so Nagle's algorithm does not glue the single bytes back together. Without that, the test would still pass, but it would quietly stop testing what it claims. The sleep is 5 ms per byte, so I only use byte-by-byte writes on short frames. The long frames go out in a single write.

For long lengths I pick sizes that cross the one-byte boundary by a small margin. For MsgHandler the length counts the id plus the body, so a 254-byte body gives a length of 256 = 0x0100, sent as 0, 1. That is the smallest case where the low byte is zero and the high byte carries everything. SendMsg with 2000 bytes is dropped in the existing fact, so I keep the outgoing MsgHandler message well under that. For AsyncSocketClient I send a 256-byte payload, whose header is again 0, 1. For TCPClientVer I use 300 bytes, which is 0x012C and goes out as 0x2C, 0x01, so neither byte is zero. These sizes are far below the 0x7FFF that SocketBlockClient rejects, so they should sit inside any sane receive limit. That last point is an assumption about the clients' buffers that the tests themselves will confirm.

The outgoing checks compare the whole frame against Frame of the expected payload. They also compare the first two bytes against an explicit literal array. Frame uses BitConverter, so it follows the machine's byte order, and a check built only on Frame would agree with a big-endian client on a big-endian machine. The literal pins the wire order the existing comments already describe: low byte first. I compare byte arrays instead of calling Assert.Equal with an int and a byte, to avoid overload trouble.

For MsgHandler the new fact registers three ids. The first is 1516, whose body is the int 7 as before. The second is 300, which is 0x2C, 0x01 on the wire, so the id itself has a non-zero high byte, with a three-byte body 4, 5, 6. The third is 1517 (0xED, 0x05) with the 254-byte body holding 0 through 253. The first two frames go out byte by byte and the third in one write. After polling Update until three records exist, I expect "1516 7", "300 4,5,6" and "1517 0..253". Today's test of joined frames would give the same three records if the client were correct. A client that mis-split the header would deliver the wrong id, garbage, or nothing and time out. The handlers index into data only within the body length they were sent, and never read data for an empty body, because I do not want to assume whether an empty body arrives as null or as an empty array.

The existing AsyncSocketClient fact gathers packets with an inline lambda that appends GetPacket's list until exactly two exist. The new AsyncSocketClient fact needs the same loop, so I lift it into a CollectPackets helper. It keeps the exact count condition rather than loosening it to "at least", so a stray extra packet still times out the wait just as today. The explanatory comment moves to the helper. The new fact sends 256 bytes with high bytes first (255 down to 0), reads 258 bytes back, and checks the header is 0, 1. It then feeds Frame(1, 2, 3) byte by byte and Frame of the 256 bytes in one write, and expects those two payloads in order.

For TCPClientVer the new fact feeds Frame(7, 8, 9) byte by byte and expects { 7, 8, 9 } from one GetPacket. It also checks a 300-byte send goes out as 0x2C, 0x01 plus the payload, and that a 300-byte frame written by the peer comes back whole. It then asserts that GetPacket is null and GetLastErrMsg is empty. The existing fact shows GetPacket returning null when nothing is queued, and GetLastErrMsg being a collection of strings. A client that read a half header as length 0 would log "packet head not right [0]" there. This new fact is the case where a split must not look like a bad header.

The UDP port probe is duplicated if I write a second UDP fact, so it becomes a FreeUdpPort helper. Its comment carries over the existing note that the port was free a moment before. The original UDP fact keeps its behaviour exactly: same port source, same sends, same asserts, same restart at the end.

The new UDP fact sends three datagrams from the array { i, i, i } with count i for i = 1, 2, 3. The wire carries one, two and three bytes. The server must yield { 1 }, { 2, 2 } and { 3, 3, 3 } as three separate packets in that order, then null. Under a server that merged datagrams, the first GetPacket would give six bytes and the second would time out. Loopback UDP does not reorder or drop such tiny datagrams in practice, so the order assertion tests the server's queue rather than the network.

Each new fact cleans up the way its neighbour does: OnDestroy for MsgHandler, Close for the clients and the UDP sockets, and Stop for the listener. A failure can therefore still leave a bound port for later facts, since the cleanup runs only when every assertion before it passes. The header comment at the top of the file lists what the facts cover, so it gains a sentence about byte-by-byte delivery, lengths above 255 and several datagrams in a row.

Nothing in the existing assertions changes. The only edits to the old facts are the two helper extractions, which keep their conditions exactly. The new facts only add expectations a correct stream or datagram client must already meet.

@@ -4,7 +4,9 @@
  * with raw bytes. The helpers read exact byte counts and poll for results with a bounded wait. The
  * facts cover two framings: MsgHandler's length-plus-id header, and the bare length prefix of
  * AsyncSocketClient and TCPClientVer. They also cover split and joined frames, bad headers, and a
- * UDP send and receive.
+ * UDP send and receive. Further facts feed frames one byte at a time, so headers and ids are split
+ * across reads too, use lengths above 255 so the high length byte is non-zero in both directions,
+ * and send several UDP datagrams in a row to check that each stays a packet of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,43 @@
         BitConverter.GetBytes((ushort)payload.Length).CopyTo(frame, 0);
         payload.CopyTo(frame, 2);
         return frame;
+    }
+
+    /// <summary>
+    /// Writes the bytes one at a time with a flush and a short pause after each, so the client sees
+    /// the stream cut at every offset, inside the length and id as well as the body. The peer should
+    /// have NoDelay set so the single bytes are not joined again on the way out.
+    /// </summary>
+    static void WriteByteByByte(NetworkStream stream, byte[] data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            stream.WriteByte(data[i]);
+            stream.Flush();
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// GetPacket yields a list of whole packets or null, so packets from several polls are gathered
+    /// until exactly count exist.
+    /// </summary>
+    static List<byte[]> CollectPackets(AsyncSocketClient client, int count)
+    {
+        List<byte[]> packets = new List<byte[]>();
+        WaitFor(() => { List<byte[]> p = client.GetPacket(); if (p != null) packets.AddRange(p); return packets.Count == count ? packets : null; });
+        return packets;
+    }
+
+    /// <summary>
+    /// Binding a UDP socket to port 0 and closing it gives a port that was free a moment before.
+    /// </summary>
+    static int FreeUdpPort()
+    {
+        UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        probe.Close();
+        return port;
     }
 
     /// <summary>
@@ -127,6 +166,50 @@
     }
 
     [Fact]
+    public void MsgHandlerReassemblesSplitFramesAndLongLengths()
+    {
+        TcpListener listener = Listen();
+        MsgHandler handler = new MsgHandler();
+        Assert.Null(handler.ConnectServer("127.0.0.1", PortOf(listener)));
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            peer.NoDelay = true;
+            NetworkStream stream = peer.GetStream();
+
+            // A 254-byte body makes the length 256, or 0x0100, sent as 0, 1; id 2 follows as 2, 0.
+            byte[] body = new byte[254];
+            for (int i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)i;
+            }
+            handler.SendMsg(2, body, body.Length);
+            byte[] sent = ReadExactly(stream, 258);
+            Assert.Equal(new byte[] { 0, 1, 2, 0 }, new[] { sent[0], sent[1], sent[2], sent[3] });
+            List<byte> expected = new List<byte> { 2, 0 };
+            expected.AddRange(body);
+            Assert.Equal(Frame(expected.ToArray()), sent);
+
+            List<string> got = new List<string>();
+            handler.RegEvent(1516, (id, data) => got.Add("1516 " + BitConverter.ToInt32(data, 0)));
+            handler.RegEvent(300, (id, data) => got.Add("300 " + data[0] + "," + data[1] + "," + data[2]));
+            handler.RegEvent(1517, (id, data) => got.Add("1517 " + data[0] + ".." + data[253]));
+            // Every byte arrives on its own, so the length and the id are split across reads. Id
+            // 300 is 0x012C, sent as 0x2C, 0x01.
+            List<byte> small = new List<byte>(Frame(0xEC, 0x05, 7, 0, 0, 0));
+            small.AddRange(Frame(0x2C, 0x01, 4, 5, 6));
+            WriteByteByByte(stream, small.ToArray());
+            // Id 1517 (0xED, 0x05) with the 254-byte body goes out in one write, length 0, 1.
+            List<byte> big = new List<byte> { 0xED, 0x05 };
+            big.AddRange(body);
+            stream.Write(Frame(big.ToArray()), 0, big.Count + 2);
+            WaitFor(() => { handler.Update(); return got.Count == 3 ? got : null; });
+            Assert.Equal(new[] { "1516 7", "300 4,5,6", "1517 0..253" }, got);
+            handler.OnDestroy();
+        }
+        listener.Stop();
+    }
+
+    [Fact]
     public void SocketBlockClientClosesOnOversizedHeader()
     {
         TcpListener listener = Listen();
@@ -166,15 +249,44 @@
             stream.Flush();
             Thread.Sleep(100);
             stream.Write(new byte[] { 6 }, 0, 1);
-            List<byte[]> packets = new List<byte[]>();
-            // GetPacket yields a list of whole packets or null, so packets from several polls are
-            // gathered until two exist.
-            WaitFor(() => { List<byte[]> p = client.GetPacket(); if (p != null) packets.AddRange(p); return packets.Count == 2 ? packets : null; });
+            List<byte[]> packets = CollectPackets(client, 2);
             Assert.Equal(new byte[] { 42 }, packets[0]);
             // The split frame is joined: 5 from the first write, 6 from the second.
             Assert.Equal(new byte[] { 5, 6 }, packets[1]);
             client.Close();
             Assert.False(client.IsOpen());
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void AsyncSocketClientCarriesLongLengthsAndByteByByteFrames()
+    {
+        TcpListener listener = Listen();
+        AsyncSocketClient client = new AsyncSocketClient();
+        Assert.True(client.Connect("127.0.0.1", PortOf(listener)));
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            peer.NoDelay = true;
+            NetworkStream stream = peer.GetStream();
+            byte[] big = new byte[256];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(255 - i);
+            }
+            client.Send(big, big.Length);
+            // 256 is 0x0100, so the length goes out as 0, 1 ahead of the payload.
+            byte[] sent = ReadExactly(stream, 258);
+            Assert.Equal(new byte[] { 0, 1 }, new[] { sent[0], sent[1] });
+            Assert.Equal(Frame(big), sent);
+
+            // The short frame comes one byte at a time; the long one follows in a single write.
+            WriteByteByByte(stream, Frame(1, 2, 3));
+            stream.Write(Frame(big), 0, big.Length + 2);
+            List<byte[]> packets = CollectPackets(client, 2);
+            Assert.Equal(new byte[] { 1, 2, 3 }, packets[0]);
+            Assert.Equal(big, packets[1]);
+            client.Close();
         }
         listener.Stop();
     }
@@ -210,13 +322,44 @@
     }
 
     [Fact]
+    public void TCPClientVerReassemblesSplitAndLongFrames()
+    {
+        TcpListener listener = Listen();
+        TCPClientVer client = new TCPClientVer();
+        Assert.True(client.Connect("127.0.0.1", PortOf(listener)));
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            peer.NoDelay = true;
+            NetworkStream stream = peer.GetStream();
+            // The length arrives in two reads, then each payload byte in its own.
+            WriteByteByByte(stream, Frame(7, 8, 9));
+            Assert.Equal(new byte[] { 7, 8, 9 }, WaitFor(() => client.GetPacket()));
+
+            // 300 is 0x012C, so neither length byte is zero: 0x2C, 0x01.
+            byte[] big = new byte[300];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)i;
+            }
+            client.Send(big, big.Length);
+            byte[] sent = ReadExactly(stream, 302);
+            Assert.Equal(new byte[] { 0x2C, 0x01 }, new[] { sent[0], sent[1] });
+            Assert.Equal(Frame(big), sent);
+            stream.Write(Frame(big), 0, big.Length + 2);
+            Assert.Equal(big, WaitFor(() => client.GetPacket()));
+
+            // Each frame comes out once, and no split is taken for a bad header.
+            Assert.Null(client.GetPacket());
+            Assert.Empty(client.GetLastErrMsg());
+        }
+        client.Close();
+        listener.Stop();
+    }
+
+    [Fact]
     public void UDPSocketServerReceivesWhatClientSends()
     {
-        // Binding a UDP socket to port 0 and closing it gives the server a port that was free a
-        // moment before.
-        UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-        probe.Close();
+        int port = FreeUdpPort();
 
         UDPSocket server = new UDPSocket();
         Assert.True(server.StartServer(port));
@@ -236,4 +379,30 @@
         Assert.True(server.StartServer(port));
         server.Close();
     }
+
+    [Fact]
+    public void UDPSocketServerKeepsDatagramsApartAndInOrder()
+    {
+        int port = FreeUdpPort();
+        UDPSocket server = new UDPSocket();
+        Assert.True(server.StartServer(port));
+        UDPSocket client = new UDPSocket();
+        Assert.True(client.StartClient());
+        // Sends of one, two and three bytes must come out as three packets in order, not one run.
+        for (byte i = 1; i <= 3; i++)
+        {
+            client.Send("127.0.0.1", port, new byte[] { i, i, i }, i);
+        }
+        List<byte[]> got = new List<byte[]>();
+        for (int i = 0; i < 3; i++)
+        {
+            got.Add(WaitFor(() => server.GetPacket()).m_Buff);
+        }
+        Assert.Equal(new byte[] { 1 }, got[0]);
+        Assert.Equal(new byte[] { 2, 2 }, got[1]);
+        Assert.Equal(new byte[] { 3, 3, 3 }, got[2]);
+        Assert.Null(server.GetPacket());
+        client.Close();
+        server.Close();
+    }
 }
